The one-button universal stage cannot show on the scene whether its button has been pressed. Its object update refreshes only the task indication, so a lamp, an opened lid or similar art stays the same in both states. Let a designer optionally assign objects that are visible only before the press and others visible only after it. Stages with nothing assigned must behave as they do today.

UpdateObjectsState promises more than it does. Its whole body is one call to UpdateLockedTaskIndication, and no scene object is touched. The only reference a designer can fill in on this stage is _button, so there is nothing else the method could switch. The state already carries the fact that matters, IsButtonWasPressed, but the scene has no way to picture it. That is a gap for a stage whose only event is that press.

I want two optional sets of objects, one for each side of the press, and I want UpdateObjectsState to derive their visibility from _state. The other route is to toggle the art at the moment of the click. That would cover the live press only: a stage that starts with the press already recorded would still show the unpressed art. Deriving it from the state gives the same picture however the stage got there. The method is probably run both when the stage starts and after a press, which is what this relies on, and I should confirm that _state is assigned by the time of the first call.

Take a stage with a dark lamp in the first set and a lit lamp in the second. Today, with IsButtonWasPressed false or true, the method leaves both lamps exactly as the scene has them. With the new behaviour, false makes the dark lamp active and the lit one inactive, and true swaps them. With both sets empty, the loops have nothing to visit and only the task indication is refreshed, as now.

Existing stages must not need any setup. The tests build this stage with only _button assigned, so both arrays start out empty instead of relying on the inspector to create them. Inspector arrays also tend to keep unfilled slots, and one of those should not stop the remaining objects from switching, so empty entries are passed over. An object placed in both sets follows the second one, because that set is applied last; it is a contradictory setup and I see no need for special handling. The press is still recorded in the same field, so the saved state keeps its shape. The task indication also still comes first, before any object is switched.

A test should assign one object to each set and check their active flags with the press unrecorded, then after a press, and then on a stage started with IsButtonWasPressed already true. The last case is the one that separates this approach from toggling on click. A further case with an empty slot ahead of a real object would pin down that the real one still switches, and the stage with only its button assigned should go on working unchanged.

@@ -14,6 +14,14 @@
     {
         [SerializeField]
         private Button _button;
+
+        // Optional scene objects that picture the state of the button: the first set is visible
+        // until the press, the second one from the press on. Either set may stay empty.
+        [SerializeField]
+        private GameObject[] _objectsBeforePress = new GameObject[0];
+
+        [SerializeField]
+        private GameObject[] _objectsAfterPress = new GameObject[0];
         
         protected override void InitStage()
         {
@@ -87,6 +95,25 @@
         private void UpdateObjectsState()
         {
             UpdateLockedTaskIndication();
+
+            // The visibility follows the state and not the click itself, so a stage that starts
+            // with the press already recorded shows the pressed look at once.
+            SetObjectsActive(_objectsBeforePress, !_state.IsButtonWasPressed);
+            SetObjectsActive(_objectsAfterPress, _state.IsButtonWasPressed);
+        }
+
+        private static void SetObjectsActive(GameObject[] objects, bool isActive)
+        {
+            foreach (GameObject sceneObject in objects)
+            {
+                // A slot left empty in the inspector must not stop the remaining objects.
+                if (sceneObject == null)
+                {
+                    continue;
+                }
+
+                sceneObject.SetActive(isActive);
+            }
         }
         
         private void PanelInit()
